The tank chart hides the situation it matters most to see. The Y axis stops 5% above the tank's upper limit, so a level further above the limit runs off the top of the chart. Nothing points out a measured or forecast level that lies outside the limits either; the user has to compare curves by eye.

Levels in the shown period should always fit on the chart, and every reading or forecast value above the upper limit or below the lower limit should be clearly marked and explained in the legend. Charts for tanks within their limits should look as they do now.

The axis line in RefreshChart sets AxisY.Range.MaxValue to _tank.UpperLimit times 1.05 and looks at nothing else. That works as long as the level respects the limit. Once a reading or a forecast value goes more than 5% over, the curve leaves the plotting area, and what remains looks like a gap. An overfull tank is precisely what a planner opens this chart to catch, so the fixed cap fails at the worst moment.

The second half of the need is that the limits are only scenery. SetChartSeriesSeries turns each ChartUnitData into one series and adds the result to chartTank; no step compares a level with a limit. A level slightly above the upper limit, or slightly below the lower one, is something the user must spot by eye.

Take a tank with an upper limit of 400 and a reading of 430. Today the axis ends at 420, so the reading is off the chart. I want the axis to follow the highest level shown when that exceeds the limit, with the same margin, which gives 451.5. With a highest level of 380 the comparison falls back to the limit and the axis still ends at 420, so a well-behaved tank keeps its present scale.

The shaded upper-limit area has to move with the axis. Its top edge is the highest value in the limit series times TankMaxMargin, which is 420 for a limit of 400. If only the axis grew, the shading would stop at 420 while the chart went on to 451.5, and the overfull reading would sit in a blank strip above the forbidden zone. Taking the larger of the limit series' maximum and the highest level gives 451.5 for both. The margin then also deserves to be one constant instead of a constant in one place and a literal 1.05 in the other.

I keep the highest level in a field, _highestLevel, because two steps need it: building the area and setting the axis. It has to be assigned before CreateFlatSeriesList runs, and RefreshChart calls SetChartSeriesSeries before it touches the axis, so both see the value for the current redraw. Without any level data the value is 0, and the axis then rests on the tank's limit, as now.

For marking, I add separate point series on top of the existing ones. Recolouring the level curve would be the obvious alternative, but a curve's colour belongs to the whole series, and splitting it into coloured pieces would disturb its shape and its legend entry. Diamonds placed on the offending readings leave the curves alone. The new series go at the end of the list, so the markers should be drawn over the curves, and the axis label suffix still comes from the service's own first series.

The markers need an explanation, and I do not want to introduce a hard-coded phrase in one language. The series already carry display names in GuiName, so the legend text can be the level's name, a greater-than or less-than sign, and the limit's name. The crosshair uses the same text followed by the value without decimals and the unit. At a marked moment the crosshair therefore probably shows two entries, the ordinary one and the one that states the breach, which I find useful.

What a level should be compared with is the main design question. _tank.UpperLimit is a single number, while the limit series holds readings with timestamps and may vary over the window. Comparing with the single number could put a marker on a point that lies under the drawn limit, or miss one above it. I compare with the limit series at the reading's own time, so the markers agree with the picture.

Limit readings and level readings need not share timestamps, so LimitAt interpolates in a straight line between the neighbouring limit readings. With a limit of 400 at 12:00 and 300 at 14:00, the limit at 13:00 is 350: a level of 360 then is marked and one of 340 is not. Before the first limit reading and after the last one, the nearest value applies, since a known limit is a better guide than none. The next reading is always strictly later than the asked time and the previous one is not, so two limit readings with the same timestamp cannot cause a division by zero.

The comparison is strict on both sides. A level exactly on the limit is allowed, and a flat limit comes back from the interpolation unchanged, so a tank held at 400 with a limit of 400 gets no markers. The lower side mirrors this: with a lower limit of 50, a reading of 40 is marked and one of 50 is not.

Only readings inside ShowFromLocal and ShowToLocal count. The loaded window, kept in _fromUtc and _toUtc, is probably wider than the period on screen, because RefreshChart passes the shown bounds separately to PrettyDateFormatXAxis. Without the filter, a breach before the shown start could stretch the axis and leave a legend entry with no visible marker. That the helper really restricts the X axis to those bounds still has to be checked.

Only OnlineReading and Prognosis series are treated as levels. A charge point is a target, not a content, so it neither gets markers nor raises the axis. Series without data are skipped in the new code. I leave the maximum over an upper-limit series as strict as it is today, since an absent limit series is a different question from this one. The scan runs through the limit readings for each level reading, which is modest work for the points of one chart.

Nothing changes for callers. MainControl creates the chart with a plant and sometimes a unit, and it keeps doing exactly that. The description at the top of the file says that RefreshChart caps the Y axis, and the comment on TankMaxMargin speaks only of the range area, so both need to tell the new story.

A test should pin down the axis and the area top at 420 for a highest level of 380 and at 451.5 for 430, with a limit of 400. It should cover a level on the limit, one above and one below, the sloping limit at 13:00, a level before the first limit reading, and a breach outside the shown period that changes nothing. For a tank within its limits, the number of series on the chart should equal the number the service returns. Because the logic sits in private methods beside a control, such tests probably have to go through the chart's series or be done by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Loads a tank's data through TankService for a time window and draws it as DevExpress chart
  * series, then reloads it in the background. RefreshTankData sets the window and replaces _tank
- * under the lock. RefreshChart then builds series from _tank, draws date markers, caps the Y axis
+ * under the lock. RefreshChart then builds series from _tank, marks the levels that lie outside
+ * the limits, draws date markers, fits the Y axis to the upper limit and the highest shown level
  * and restarts the timer. It must run after RefreshTankData, since it reads _tank, _fromUtc and
  * _toUtc. DayPlanUpdated events and timer ticks run RefreshTankData on the background worker, and
  * the worker's completion calls RefreshChart.
@@ -47,10 +48,23 @@
         private DateTime _toUtc;
 
         /// <summary>
-        /// Factor for the top edge of the upper-limit range area, applied to the highest value in
-        /// that series: a maximum of 200 gives 210.
+        /// Factor for the top of the Y axis and for the top edge of the upper-limit range area. It
+        /// is applied to the upper limit or to the highest shown level, whichever is larger: 200
+        /// gives 210.
         /// </summary>
         private const double TankMaxMargin = 1.05;
+
+        /// <summary>
+        /// Size and colour of the markers on levels outside the limits.
+        /// </summary>
+        private const int BreachMarkerSize = 9;
+        private static readonly Color BreachColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Highest measured or forecast level in the shown period, set each time the series are
+        /// rebuilt. It is 0 when there are no levels.
+        /// </summary>
+        private double _highestLevel;
 
         readonly ChartDateMarkerHelper _chartDateHelper;
         readonly BackgroundWorker _refreshWorker;
@@ -134,8 +148,14 @@
             SetChartSeriesSeries();
             _chartDateHelper.DrawChartDateMarkers(chartTank, Resources.PortfolioGasNomination_AxisX_MarkerNow, "placeHolder-Title", _fromUtc, _toUtc, DashStyle.Solid);
             var diagram = chartTank.Diagram as XYDiagram;
-            // The Y axis ends 5% above the tank's upper limit, so a limit of 400 gives 420.
-            if (diagram != null) diagram.AxisY.Range.MaxValue = _tank.UpperLimit*1.05;
+            // The Y axis ends 5% above the tank's upper limit, so a limit of 400 gives 420. A
+            // level above the limit takes its place, so a level of 430 gives 451.5.
+            if (diagram != null)
+            {
+                diagram.AxisY.Range.MaxValue = _highestLevel > _tank.UpperLimit
+                    ? _highestLevel*TankMaxMargin
+                    : _tank.UpperLimit*TankMaxMargin;
+            }
             BaseChart.PrettyDateFormatXAxis(chartTank, GUIHelper.PBASMain.ShowFromLocal, GUIHelper.PBASMain.ShowToLocal, false);
             chartTank.RefreshData();
             // Restarting makes the next tick come a full interval after this redraw.
@@ -152,7 +172,12 @@
             chartTank.Series.Clear();
             List<ChartUnitData> chartSeries = _service.CreateChartSeries(_tank);
 
+            // Set before the series are built, since the upper-limit area reads it.
+            _highestLevel = chartSeries.SelectMany(s => GetShownLevels(s)).Select(r => r.Value).DefaultIfEmpty().Max();
+
             var gridSeries = CreateFlatSeriesList(chartSeries);
+            // Added last so the markers lie on top of the curves.
+            gridSeries.AddRange(CreateBreachSeries(chartSeries));
 
             chartTank.Series.AddRange(gridSeries.ToArray());
 
@@ -179,10 +204,11 @@
 
                 // Only an upper-limit series shown as a range area gets a second value per point.
                 // Its area runs from each reading up to the highest reading times 1.05, so
-                // readings peaking at 300 reach 315.
+                // readings peaking at 300 reach 315. A higher tank level lifts the top edge, so
+                // the area still covers the chart above the limit.
                 if (series.View.GetType() == typeof(RangeAreaSeriesView) && unitSerie.Type == TankSeriesType.UpperLimit)
                 {
-                    var maximum = unitSerie.Data.Max(d => d.Value);
+                    var maximum = Math.Max(unitSerie.Data.Max(d => d.Value), _highestLevel);
                     var rangePoint = maximum * TankMaxMargin;
                     series.Points.AddRange(CreatePoints(unitSerie.Data, rangePoint).ToArray());
                 }
@@ -199,6 +225,83 @@
             }
 
             return seriesList;
+        }
+
+        /// <summary>
+        /// Returns the measured or forecast levels of a series within the shown period. The list is
+        /// empty for limits, charge points and series without data.
+        /// </summary>
+        private static List<DataAndControllers.Model.OnlineData.OnlineReading> GetShownLevels(ChartUnitData unitSerie)
+        {
+            bool isLevel = unitSerie.Type == TankSeriesType.OnlineReading || unitSerie.Type == TankSeriesType.Prognosis;
+            if (!isLevel || unitSerie.Data == null) return new List<DataAndControllers.Model.OnlineData.OnlineReading>();
+
+            DateTime shownFrom = GUIHelper.PBASMain.ShowFromLocal;
+            DateTime shownTo = GUIHelper.PBASMain.ShowToLocal;
+
+            return unitSerie.Data.Where(r => r.TimeStampLocal >= shownFrom && r.TimeStampLocal <= shownTo).ToList();
+        }
+
+        /// <summary>
+        /// Creates one marker series for each pair of level and limit where the level is above the
+        /// upper limit or below the lower limit. A tank within its limits gives no series.
+        /// </summary>
+        private static List<Series> CreateBreachSeries(List<ChartUnitData> chartSeries)
+        {
+            var seriesList = new List<Series>();
+
+            foreach (ChartUnitData limit in chartSeries)
+            {
+                bool isUpper = limit.Type == TankSeriesType.UpperLimit;
+                if (!isUpper && limit.Type != TankSeriesType.LowerLimit) continue;
+                if (limit.Data == null || !limit.Data.Any()) continue;
+
+                var limitReadings = limit.Data.OrderBy(r => r.TimeStampLocal).ToList();
+
+                foreach (ChartUnitData level in chartSeries)
+                {
+                    // A level exactly on the limit is not a breach.
+                    var breaches = GetShownLevels(level).Where(r => isUpper
+                        ? r.Value > LimitAt(limitReadings, r.TimeStampLocal)
+                        : r.Value < LimitAt(limitReadings, r.TimeStampLocal)).ToList();
+                    if (breaches.Count == 0) continue;
+
+                    // Built from the names already on the chart, for the legend and the crosshair.
+                    string name = level.GuiName + (isUpper ? " > " : " < ") + limit.GuiName;
+
+                    var series = new Series { Name = name, LegendText = name, Visible = true, Tag = limit.Type };
+                    series.View = new PointSeriesView
+                    {
+                        Color = BreachColor,
+                        PointMarkerOptions = { Kind = MarkerKind.Diamond, Size = BreachMarkerSize }
+                    };
+                    series.CrosshairLabelPattern = name + " : {V:0} " + level.GuiMeasurementUnit;
+                    series.ArgumentScaleType = ScaleType.DateTime;
+                    series.ValueScaleType = ScaleType.Numerical;
+                    series.Points.AddRange(CreatePoints(breaches).ToArray());
+                    seriesList.Add(series);
+                }
+            }
+
+            return seriesList;
+        }
+
+        /// <summary>
+        /// Returns the limit at the given time, on a straight line between the neighbouring
+        /// readings. Outside the readings the nearest one applies. The readings must be sorted by
+        /// time and hold at least one element.
+        /// </summary>
+        private static double LimitAt(List<DataAndControllers.Model.OnlineData.OnlineReading> limitReadings, DateTime time)
+        {
+            int next = limitReadings.FindIndex(r => r.TimeStampLocal > time);
+            if (next < 0) return limitReadings[limitReadings.Count - 1].Value;
+            if (next == 0) return limitReadings[0].Value;
+
+            var before = limitReadings[next - 1];
+            var after = limitReadings[next];
+            double share = (double)(time - before.TimeStampLocal).Ticks / (after.TimeStampLocal - before.TimeStampLocal).Ticks;
+
+            return before.Value + (after.Value - before.Value) * share;
         }
 
         private Series CreateSerieFromUnitData(ChartUnitData chartSeries, string labelUnit)
